Callers can ask what an item costs, but not how many items a price table actually covers. The only way to learn the valid id range for a type is to pass ids until the array index throws. Anything that lists or loops over items in the armory therefore has to hard-code those bounds, and they drift as soon as a table gains an entry. I want a way to ask, per item type, how many priced ids exist. It must give the same answer for types that share a table, and existing price lookups must behave exactly as they do now.

Today CheckPrice does two jobs in one if/else chain. It picks a split array by item type, and it parses the entry at itemId. Weapon, Explosive and Energy all go to pricesWeaponsArr. PlayerModel, SuppotDrone, Perk and Melee each have their own array. Every other type falls through to pricesMaterialArr. Nothing outside the method can reach the chosen array, so its length is known only implicitly. The doc comment says as much: itemId must fall inside the chosen table, "for example 0 to 7 for perks or 0 to 9 for melee", or the index throws. Those bounds exist only as prose, and as whatever numbers callers have copied.

The missing piece is a query that returns the length of the table a type maps to. The awkward part is that the type-to-table mapping lives only inside CheckPrice. If I write a second if/else chain for the count, the two copies can drift. Someone might route a new type to its own table in one chain and forget the other. So I will move the selection into a private GetPriceTable that returns the string array. CheckPrice becomes a parse of GetPriceTable(itemType)[itemId], and the new public GetItemCount returns GetPriceTable(itemType).Length. Both then read the same mapping, including the fall-through to the material table and the shared weapon numbering.

I considered exposing the arrays themselves, or a method that returns all prices for a type as ints. Returning the arrays hands callers mutable static state. A whole-table accessor is a bigger feature than anyone has asked for. A bare count answers the actual gap: how far ids go. It also leaves price lookup going through CheckPrice alone.

Initialization needs care. GetPriceTable only reads the static arrays, and before Initialize runs they are null. GetItemCount gets the same `if (!initialized) Initialize();` guard that CheckPrice has. GetPriceTable stays private and is only reached after one of those guards, so it does not need its own check. The split happens once, as before.

Existing behaviour has to be identical, because ArmoryManager calls CheckPrice(item.itemType, item.itemId, 0) both for display and for the price it charges. Take CheckPrice(Perk, 3, 0): today it indexes pricesPerkArr[3], which is "15", and returns 15. After the change GetPriceTable(Perk) returns pricesPerkArr, index 3 is still "15", and the result is 15. CheckPrice(Perk, 8, 0) throws IndexOutOfRangeException today, and it still throws the same exception from the same array index. The price parameter stays unread. The header comment says so and stays true.

For the new query, GetItemCount(Perk) returns 8, which matches the documented 0 to 7 range. GetItemCount(Melee) returns 10, matching 0 to 9. GetItemCount(Weapon), GetItemCount(Explosive) and GetItemCount(Energy) all return the length of the one weapon table. That is right because their ids share a single numbering, and the doc comment should say so, so nobody reads it as three separate ranges. Any type not tested explicitly reports the material table's length, which mirrors where CheckPrice would look.

Beyond the new method, the CheckPrice doc comment needs a pointer to the bound. Its claim that an out-of-range index throws is still true. The file header also needs a sentence about the count, because it currently describes the class as only picking a table and returning an entry. The "check weapons" and "check material" comments move with the chain into GetPriceTable, along with the note about shared weapon ids.

A test should check that for every ItemType, GetItemCount(t) - 1 is a valid id and GetItemCount(t) is not. The first should return an int from CheckPrice, and the second should throw. That ties the two methods to one mapping. It should also check that Weapon, Explosive and Energy report equal counts. A spot check that CheckPrice(Perk, 3, 0) is 15 and CheckPrice(Melee, 9, 0) is 50 guards against the refactor sending a type to the wrong array.

@@ -1,7 +1,8 @@
 /*
  * Serves item prices from tables held as semicolon-separated string literals, which are split into
  * arrays on first use. CheckPrice picks a table by item type and returns the entry at the item id.
- * It never reads the price it is given.
+ * It never reads the price it is given. GetItemCount reports how many ids the table for a type
+ * covers, so callers can learn the valid id range without hard-coding it.
  */
 using UnityEngine;
 
@@ -39,29 +40,46 @@
     }
 
     /// <summary>
+    /// Number of item ids the price table for itemType covers; valid ids run from 0 to one less
+    /// than this. Weapon, Explosive and Energy report the same count because they share one table,
+    /// and every type not tested explicitly reports the length of the material table.
+    /// </summary>
+    public static int GetItemCount (ArmoryManager.ItemType itemType) {
+        if (!initialized) {
+            Initialize();
+        }
+        return GetPriceTable(itemType).Length;
+    }
+
+    /// <summary>
     /// itemId must fall inside the chosen table, for example 0 to 7 for perks or 0 to 9 for melee,
-    /// or the array index throws. Every type not tested explicitly falls through to the material
-    /// table, not just materials.
+    /// or the array index throws; GetItemCount gives the bound. Every type not tested explicitly
+    /// falls through to the material table, not just materials.
     /// </summary>
     public static int CheckPrice (ArmoryManager.ItemType itemType, int itemId, int price) { //returns client price
         if (!initialized) {
             Initialize();
         }
+        return int.Parse(GetPriceTable(itemType)[itemId]);
+    }
+
+    // Picks the split table for an item type. Callers must have run Initialize first.
+    private static string[] GetPriceTable (ArmoryManager.ItemType itemType) {
         //check weapons
         if (itemType == ArmoryManager.ItemType.Weapon || itemType == ArmoryManager.ItemType.Explosive || itemType == ArmoryManager.ItemType.Energy) {
             // Weapon, Explosive and Energy all index the one weapon table, so their ids share a
             // single numbering.
-            return int.Parse(pricesWeaponsArr[itemId]);
+            return pricesWeaponsArr;
         } else if (itemType == ArmoryManager.ItemType.PlayerModel) {//check models
-            return int.Parse(pricesPlayerModelArr[itemId]);
+            return pricesPlayerModelArr;
         } else if (itemType == ArmoryManager.ItemType.SuppotDrone) {//check support drone
-            return int.Parse(pricesSuppotDroneArr[itemId]);
+            return pricesSuppotDroneArr;
         } else if (itemType == ArmoryManager.ItemType.Perk) {//check perk
-            return int.Parse(pricesPerkArr[itemId]);
+            return pricesPerkArr;
         } else if (itemType == ArmoryManager.ItemType.Melee) {//check melee
-            return int.Parse(pricesWeaponsMeleeArr[itemId]);
+            return pricesWeaponsMeleeArr;
         } else { //check material
-            return int.Parse(pricesMaterialArr[itemId]);
+            return pricesMaterialArr;
         }
     }
 }
